The account filter of the demat audit report accepts codes with an asterisk, but such a code never selects the accounts it describes. Asking for AB* returns nothing for AB01 or AB02, and excluding AB* still leaves both in the report, with no error to warn the reader. A wildcard in an account code should stand for any run of characters, in include and exclude lists, in both report layouts, and when mixed with full codes. A percent sign should count the same as an asterisk. Lists of full codes must keep giving the rows they give today.

The filter in getAuditDemat starts from tcAccountFilter, the caller's list of account codes. Both layouts run it through Replace("*", "%") before the codes are bound, which only makes sense if an asterisk is meant as a wildcard: the percent sign is what Oracle uses for "any run of characters". The intent is there, but the condition built around it does not honour it.

The cause is the operator. The text becomes " and a.accountnumber in(...)" when tnAcctorOperator is 1 and " and a.accountnumber not in(...)" otherwise. An in list is a series of equality tests, and equality gives a percent sign no special meaning. The bound value AB% is compared as those three characters, and an account number is very unlikely to contain a percent sign.

Take the list 'AB*' with tnAcctorOperator at 1. Today the condition is " and a.accountnumber in(:acctcode0)" with AB% bound, so AB01 and AB02 are both rejected. With any other operator value it is the not in form, and both accounts pass although the user asked to leave them out. The second case is the worse one, because the report looks complete and gives no hint that the exclusion did nothing.

What is needed is a like test for every code that carries a wildcard. I don't want to turn every code into a like test, though. A full code works today through the in list, and moving it to like would change how it is compared for no benefit. So the codes are sorted into two groups, and each group gets the operator that suits it.

When no code has a wildcard, the new helper returns the same text as now, with AccountBinds still supplying the placeholders and the parameters. Two full codes therefore still give " and a.accountnumber in(:acctcode0,:acctcode1)". Taking that path first also keeps an empty list on its present route, so I am not quietly deciding what an empty filter ought to mean.

For a mixed list, take 'AB*','CD01'. As an include list today it gives in(:acctcode0,:acctcode1) with AB% and CD01 bound, and only CD01 can match. The new condition is " and (a.accountnumber in(:acctcode1) or trim(a.accountnumber) like :acctcode0 escape '!')". AB01 and AB02 match the pattern, CD01 matches the in list, and EF01 matches neither.

The exclude form cannot reuse the same joining word. An account is left out if it matches any listed code, so it stays only when it fails all of them, and the parts have to be joined by and: " and (a.accountnumber not in(:acctcode1) and trim(a.accountnumber) not like :acctcode0 escape '!')". Joining these with or would keep nearly every account, since AB01 passes the not in test for CD01. The include form needs the brackets, because the where clause continues with further and conditions and a bare or would let rows slip past them.

Moving to like brings a side effect to deal with. The underscore is also a wildcard there, standing for exactly one character. Without care, a code such as AB_1* would match ABX12 as well as AB_12, and the user never asked for that. The pattern therefore escapes each underscore with an exclamation mark, and doubles any exclamation mark already in the code. AB_1* is bound as AB!_1%, which matches AB_12 and not ABX12. I choose the exclamation mark over a backslash because it needs no doubling inside C# strings and reads plainly in the logged SQL.

I put trim around the column in the like test only. If accountnumber is stored with trailing blanks, a prefix pattern such as AB% still matches, but a pattern that ends in fixed characters, such as %01, does not, because the stored value ends in spaces. Whether the column is padded still has to be checked against the schema; trimming is right either way. The in list keeps the bare column, so full codes compare just as they do now.

The replacement of asterisks stays ahead of the split, as it is today, so SplitAccountcodes receives the same text it already gets. A consequence is that a percent sign typed by the user cannot be told from a converted asterisk, and it becomes a wildcard too. Today such a code is compared literally, so this is a visible difference. I think it is the right one, since the present conversion already treats the two signs as one. A lone asterisk then means every account number that is not empty: including it keeps them all, and excluding it removes them all.

The two layouts hold the same pair of branches, and correcting each by hand would leave two copies of a rule that is now more involved. One helper, called from both places, gives the AuditReport and AuditReportOld layouts the same behaviour. I keep AccountBinds as it is, because Audit is a partial class and its other parts can probably call that method. The helper name carries the word Demat for the same reason, to stay clear of names elsewhere in the class.

Bind names need a moment's thought. Each code keeps the number of its position in the list, so the pattern in the example stays acctcode0 although it appears after :acctcode1 in the SQL text. That is safe because the command sets BindByName to true, and I extend the comment there to record that the account filter now depends on it too. The values still go into the shared parameter list, which is attached to the command as a whole.

The comments that describe the filter need to follow. The summary of getAuditDemat should say what the wildcard signs mean and that other characters are literal, since a caller has no other place to learn it. The opening comment names AccountBinds as the one helper that also fills the list, which is no longer the whole story for wildcard codes. The note at lcwhr can say that the text is ready to append, as the helper returns it with its leading and.

Tests should pin down an include list and an exclude list with AB* against AB01, AB02 and CD01, in both layouts, then the mixed list 'AB*','CD01' in both directions, with an account outside the list present so that the joining word is really exercised. An underscore case with AB_1* against AB_12 and ABX12 guards the escaping, and a suffix case such as *01 guards the trim. A list of two full codes should still return exactly those two accounts, and its exclude form everything else.

@@ -3,7 +3,8 @@
  * returns the insert and update rows it finds as one table in a DataSet, or null with a message in
  * gcErrormessage. getAuditDemat first checks the connection and the process bitness. It then turns
  * the branch, sub-branch and group settings held on the ldclasslibrary object into SQL fragments
- * with named binds, kept in one shared parameter list that AccountBinds also fills. tcOperation
+ * with named binds, kept in one shared parameter list that the account filter also fills. That
+ * filter compares full codes with in and codes holding a wildcard with like. tcOperation
  * picks one of two column layouts, and with glRestrictAuditlogofLDBO and IsLdboDatabase both set,
  * each layout unions the log table with the details table. The connection and data adapter live on
  * the ldclasslibrary object and are disposed and set to null in the finally block on every path,
@@ -32,7 +33,8 @@
         /// and tcSettlementfilter are pasted into the where clause as given, so each must be empty
         /// or a complete condition starting with and. A tnIgnoreacctopname of 0 turns on the
         /// account filter. A tnAcctorOperator of 1 makes that filter an include list, and any other
-        /// value makes it an exclude list.
+        /// value makes it an exclude list. An asterisk or a percent sign in an account code stands
+        /// for any run of characters, also an empty one; every other character stands for itself.
         /// </summary>
         public DataSet getAuditDemat(ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, int tnOperator
                                               , string tcAccountFilter, int tnIgnoreacctopname, int tnAcctorOperator
@@ -213,27 +215,18 @@
                 }
 
                 DataTable loDt = new DataTable();
-                // Holds the account filter, and stays empty when tnIgnoreacctopname is not 0.
+                // Holds the account filter, and stays empty when tnIgnoreacctopname is not 0. It is
+                // a complete condition with its leading and, ready to append to a where clause.
                 string lcwhr = String.Empty;
 
                 if (tcOperation == Crystal_Report.AuditReport)
                 {
                     if (tnIgnoreacctopname == 0)
                     {
-                        if (tnAcctorOperator == 1)
-                        {
-                            // Asterisks in the caller's list become percent signs before the codes
-                            // are split and bound, and the result is a plain in list of :acctcodeN
-                            // binds. Example: two codes give " and a.accountnumber
-                            // in(:acctcode0,:acctcode1)".
-                            lcwhr = " and a.accountnumber in(" + AccountBinds(tcAccountFilter.Replace("*", "%"), loParameters) + ")";
-                        }
-                        else
-                        {
-                            // Uses the same binds as the include list, but leaves the listed
-                            // accounts out.
-                            lcwhr = " and a.accountnumber not in(" + AccountBinds(tcAccountFilter.Replace("*", "%"), loParameters) + ")";
-                        }
+                        // Full codes give a plain in or not in list of :acctcodeN binds, and codes
+                        // with a wildcard give like tests. Example: two full codes to include give
+                        // " and a.accountnumber in(:acctcode0,:acctcode1)".
+                        lcwhr = DematAccountFilter(tcAccountFilter, tnAcctorOperator, loParameters);
                     }
 
                     // AuditReport layout. A null inactivefrom or activefrom is replaced by a fixed
@@ -439,14 +432,7 @@
                     // Same account filter as in the AuditReport layout.
                     if (tnIgnoreacctopname == 0)
                     {
-                        if (tnAcctorOperator == 1)
-                        {
-                            lcwhr = " and a.accountnumber in(" + AccountBinds(tcAccountFilter.Replace("*", "%"), loParameters) + ")";
-                        }
-                        else
-                        {
-                            lcwhr = " and a.accountnumber not in(" + AccountBinds(tcAccountFilter.Replace("*", "%"), loParameters) + ")";
-                        }
+                        lcwhr = DematAccountFilter(tcAccountFilter, tnAcctorOperator, loParameters);
                     }
                     // AuditReportOld layout. It has no inactivefrom column, reads the stored
                     // deptypeandname as is, and trims the customer codes. It adds SubBranch once,
@@ -624,7 +610,9 @@
                 using OracleCommand loCommand = new OracleCommand(lcSqlstr, loLdcommon.gcConn);
                 // Binding by name is needed because the same bind names can appear more than once:
                 // twice for SubBranch in the AuditReport layout, and again in each union half.
-                // Positional binding would expect one parameter for each placeholder.
+                // Positional binding would expect one parameter for each placeholder. The account
+                // filter relies on it as well: with full and wildcard codes mixed, its placeholders
+                // do not stand in the order in which the parameters were added.
                 loCommand.BindByName = true;
                 // When tcOperation matches neither layout, lcSqlstr is still empty, so no
                 // parameter is attached. Otherwise the firm number goes first, followed by the
@@ -719,6 +707,66 @@
                 loLdcommon.gcConn = null;
             }
         } //- getAuditDemat
+
+        // The account condition of both layouts, starting with and: an include list when tnAcctorOperator is 1, otherwise an exclude list.
+        private static string DematAccountFilter(string tcAccountFilter, int tnAcctorOperator, List<OracleParameter> taParameters)
+        {
+            bool llInclude = tnAcctorOperator == 1;
+            string lcInoperator = llInclude ? "in(" : "not in(";
+            string lcLikeoperator = llInclude ? "like " : "not like ";
+
+            // Asterisks become percent signs before the codes are split, so from here on a percent
+            // sign is the only mark of a wildcard code.
+            string lcAccountlist = tcAccountFilter.Replace("*", "%");
+            List<string> laAccountcodes = SplitAccountcodes(lcAccountlist);
+
+            // Without any wildcard the condition is a plain list of binds.
+            if (!laAccountcodes.Any(lcCode => lcCode.Contains("%")))
+            {
+                return " and a.accountnumber " + lcInoperator + AccountBinds(lcAccountlist, taParameters) + ")";
+            }
+
+            List<string> laExactbinds = new List<string>();
+            List<string> laConditions = new List<string>();
+            for (int lnCount = 0; lnCount < laAccountcodes.Count; lnCount++)
+            {
+                // Code N is bound as acctcodeN, whichever of the two groups it falls into.
+                string lcAccountcode = laAccountcodes[lnCount];
+                string lcBindname = "acctcode" + lnCount;
+                if (lcAccountcode.Contains("%"))
+                {
+                    // The column is trimmed so that a pattern ending in fixed characters, such as
+                    // %01, also matches a number stored with trailing blanks.
+                    laConditions.Add("trim(a.accountnumber) " + lcLikeoperator + ":" + lcBindname + " escape '!'");
+                    taParameters.Add(new OracleParameter(lcBindname, DematAccountPattern(lcAccountcode)));
+                }
+                else
+                {
+                    laExactbinds.Add(":" + lcBindname);
+                    taParameters.Add(new OracleParameter(lcBindname, lcAccountcode));
+                }
+            }
+
+            // The full codes share one list, placed ahead of the like tests.
+            if (laExactbinds.Count > 0)
+            {
+                laConditions.Insert(0, "a.accountnumber " + lcInoperator + string.Join(",", laExactbinds) + ")");
+            }
+
+            // An included account has to match any one of the tests, while an account that stays
+            // after an exclusion has to pass all of them. Example: 'AB*','CD01' to include gives
+            // " and (a.accountnumber in(:acctcode1) or trim(a.accountnumber) like :acctcode0
+            // escape '!')".
+            return " and (" + string.Join(llInclude ? " or " : " and ", laConditions) + ")";
+        }
+
+        // A wildcard code as a like pattern with ! as the escape character: only the percent sign keeps a special meaning.
+        private static string DematAccountPattern(string tcAccountcode)
+        {
+            // The escape character is doubled first, so the ones put before underscores stay
+            // single. Example: AB_1% gives AB!_1%.
+            return tcAccountcode.Replace("!", "!!").Replace("_", "!_");
+        }
 
         // The codes of the caller's quoted account list as binds :acctcode0, :acctcode1, ..., each value added to taParameters.
         private static string AccountBinds(string tcAccountlist, List<OracleParameter> taParameters)
